When an arrow lands, its quiver wobble wipes out the resting orientation of the shaken transform. Every physics step writes a bare yaw of (0, angle, 0) as the local rotation, so any pitch, roll or yaw it had on landing is lost. When the shake runs out, the transform is also left at whatever angle the last step produced instead of settling. The arrow should wobble around the pose it had when it stuck and come back to exactly that pose once the shake is over. A tilted arrow model would otherwise snap flat, and every landed arrow would keep a small random crook.

The shake starts in `GetHit`. That method sets `wasHit`, records `shakeStartTime` and picks a random `shakeLength`. After that, `FixedUpdate` calls `Shake` on every physics step, and while `Time.time` is still inside `arrowHitShakeDuration` it assigns `transformToShake.localEulerAngles = new Vector3(0, damp, 0)`. The assignment replaces the whole local rotation rather than adding to it. Whatever rotation `transformToShake` had before, whether from the prefab or from the `LookAt` that `GetHit` applies just before, disappears on the first shaken step. If the shaken transform is the arrow itself, that `LookAt` along the camera's view direction is overwritten at once. If it is a child, any authored offset on the child is flattened.

The second problem is the end of the shake. `Shake` does nothing once the duration has passed, so the transform keeps the last value `Damp` returned. That value is generally not zero. With `arrowHitShakePower` 20, `arrowHitShakeDamp` 2, a duration of 1 and `shakeLength` 0.5, the angle near the end is 20 · cos(2) · e^(−2) ≈ 20 · (−0.416) · 0.135 ≈ −1.13 degrees. Every landed arrow keeps a random residual yaw like this for the rest of its life. `FixedUpdate` also keeps calling `Shake` forever just to test a time that can no longer be in range.

The fix is to treat the landing pose as the rest pose. At the moment of the hit I read `transformToShake.localRotation` and keep it in a new field. During the shake I set the local rotation to that rest rotation multiplied by `Quaternion.Euler(0, damp, 0)`, so the wobble is a yaw about the transform's own up axis layered on top of its pose. When the time is up, I write the rest rotation back once and clear a flag so the shake stops. `FixedUpdate` then checks `wasHit && isShaking`. `wasHit` keeps its current meaning, and the extra flag only marks whether the wobble is still running.

The capture has to happen after the `LookAt` in `GetHit`, not next to `shakeStartTime`. If `transformToShake` is the arrow's own transform, capturing before `LookAt` would record the pre-look rotation. The first shake step would then undo the `LookAt` just as the old code did. Capturing afterwards, just before `onArrowHit` is invoked, means the rest pose is exactly what the player sees when the arrow sticks.

I keep the Euler assignment out of the new code. Euler angles would let me add `damp` to the stored yaw, but that only works if the other two axes never matter. Euler round-trips through `localEulerAngles` can also change representation, for example 180/0/180 versus 0/180/0, and that would make the yaw land on the wrong axis. Quaternion composition avoids both problems.

When the rest rotation is identity, which is the case the old code implicitly assumed, identity · Euler(0, damp, 0) equals Euler(0, damp, 0). The shaking then looks exactly as it does now. `Damp` and its constants are not touched, so the curve, the initial kick of `arrowHitShakePower` at t = 0 and the decay all stay as they are. Only the end changes: with the values above, the transform goes from about −1.13 degrees to exactly the rest rotation on the first step past the duration. For a child with a rest roll of 90 degrees, the old code shows 0/angle/0 with no roll at all. The new code keeps the 90-degree roll and wobbles in yaw about the child's own axis.

As an edge case, I read `Time.time` once in `Shake` and reuse the elapsed time for both the bound check and `Damp`, which is equivalent to the present comparison. If `GetHit` destroys the arrow because the ray found nothing, it returns before setting the flag, so no shake starts, as today. The header comment's description of `wasHit` starting the shake in `FixedUpdate` stays accurate.

A test should land an arrow whose `transformToShake` has a non-identity local rotation. It should check that each shaken step differs from that rotation only by a yaw about its local up axis. It should also check that, after `arrowHitShakeDuration`, the local rotation equals the captured rest rotation exactly and is no longer changed by later fixed steps. A second case with an identity rest rotation should reproduce the old per-step angles.

@@ -20,6 +20,8 @@
 	public Transform transformToShake;
 	private float shakeStartTime;
 	private float shakeLength;
+	private bool isShaking = false;
+	private Quaternion shakeRestRotation = Quaternion.identity;
 	private const float EP = 2.718281828f;
 
 	public void UpdateForward()
@@ -38,7 +40,7 @@
 
 	void FixedUpdate()
 	{
-		if (wasHit)
+		if (wasHit && isShaking)
 		{
 			Shake();
 		}
@@ -46,11 +48,20 @@
 
 	void Shake()
 	{
-		if (Time.time < shakeStartTime + GlobalConfig.get.arrowHitShakeDuration)
+		float timeElapsed = Time.time - shakeStartTime;
+		if (timeElapsed < GlobalConfig.get.arrowHitShakeDuration)
 		{
-			float timeElapsed = Time.time - shakeStartTime;
 			float damp = Damp(timeElapsed);
-			transformToShake.localEulerAngles = new Vector3(0, damp, 0);
+			// The wobble is a yaw about the transform's own up axis, applied on top of the pose it
+			// had when the arrow landed rather than replacing that pose.
+			transformToShake.localRotation = shakeRestRotation * Quaternion.Euler(0, damp, 0);
+		}
+		else
+		{
+			// Once the shake runs out, settle exactly on the rest pose and stop shaking, so no
+			// residual angle from the last step is left behind.
+			transformToShake.localRotation = shakeRestRotation;
+			isShaking = false;
 		}
 	}
 
@@ -125,6 +136,11 @@
 
 		transform.LookAt(transform.position + Camera.main.transform.forward + Vector3.down / 2f);
 
+		// The rest pose is taken after the LookAt, so the shake wobbles around the orientation the
+		// arrow actually ends up with, even when transformToShake is the arrow itself.
+		shakeRestRotation = transformToShake.localRotation;
+		isShaking = true;
+
 		if (onArrowHit != null)
 		{
 			onArrowHit.Invoke(hitInfo);
